The walk-through has no way to fail. Each screen is stepped "until a scene loads", with no limit. If a press misses its button, or a screen never loads the next one, the program spins forever without saying which screen is stuck. At the end it only lists the pads that play, so a touch that sounds the wrong pad, or none, still ends normally.

The program should give up on a screen that loads nothing within a reasonable span of game time and name that screen. It should also check that the touch on Boton5 sounds Boton5 alone. Either failure should end the run with a non-zero exit code; a clean run should exit with 0. A person or script running the example can then tell a broken step from a working one. Successful output stays as it is.

Today the walk-through moves from screen to screen through StepUntilLoaded. It records Application.loadedLevelName, calls Player.Frame with the given step until that name changes, and prints "scene " plus the new name. The while loop has no exit other than a new scene. Any step that never loads one hangs the process forever. Causes include a press whose Centre misses the button, a script that waits on something the stand-in never delivers, or a timer that never runs out. Main is void, so even when things go wrong after the last load, the exit code cannot show it.

The pad screen is the only place where the example checks behaviour rather than flow, and it only prints. A touch begins on Boton5, one frame passes, and every pad whose audio is playing is listed. If the list is empty, or holds a neighbour as well, the run still looks like a success unless someone reads it closely.

I want a bounded wait and a real result. StepUntilLoaded will return a bool. It counts the game time it has stepped, and once that reaches a single limit it prints which screen loaded nothing and returns false. The limit is a constant, Patience, set to 10 seconds of game time. The slowest screen here is the transition, which the comment puts at two seconds, and the splash takes 0.75 s. Ten seconds leaves ample room without making a hang take long.

The helper needs to say what it waited for, so it takes a short description as a second argument: "the splash", "the device screen", "the kit menu", "the transition screen". I prefer this to printing the name of the scene it is stuck in. loadedLevelName before the first load is whatever the stand-in starts with, and the description reads better in any case. The success line stays "scene " plus the name, so a clean run prints exactly what it prints now.

Main becomes static int Main. Each of the four waits turns into an early return of 1 when the helper gives up. C# accepts an int-returning Main as an entry point, and nothing else calls Main. I considered Environment.Exit inside the helper instead. That would hide the control flow and make the helper harder to reuse, so the early returns in Main are clearer.

The device screen needs a word. When a choice is already stored, SetDevice loads the menu by itself and no press happens. The same wait covers that path, since either way a new scene must appear. The mouse is released only after the wait succeeds. On failure the process ends anyway, so nothing is left pressed for a later screen.

For the pad screen, I collect the names of the playing pads into an array and print them as today, one "… plays" line each. Then I check that the array holds exactly one name and that it is pads[4].name, which is "Boton5" because the pads are named Boton1 onward in order. If not, it prints "  expected only Boton5 to play" and returns 1. Otherwise Main returns 0. I derive the expected name from pads[4] rather than writing the literal twice, so the check cannot drift from the touch, which also uses pads[4].

The loop in the helper counts waited from 0 and adds seconds after each frame. It fails when waited is at least Patience before stepping again. With 0.25 s frames that allows 40 frames, covering 0 to 9.75 s of elapsed count, and gives up when the count reaches 10. Quarter seconds are exact in binary floating point, so the sum hits 10 exactly and no rounding adds or drops a frame. If someone passes a step larger than Patience, one frame is still stepped before the check can fail, because waited starts at 0. That seems right.

Take the splash as an example. It loads "Inicio" after 0.75 s, so within the first few frames the name changes and the helper prints "scene Inicio". Before and after, the visible output is the same, and now the helper returns true. Now suppose the press on the first kit missed because Kit1 sat somewhere Centre does not hit. The present code would call Player.Frame forever. The new code steps 40 frames, prints "the kit menu loaded no scene within 10 s" and Main returns 1, skipping the transition and pad screens. On the pad screen, if the touch sounds Boton4 and Boton5, the run prints both "plays" lines and the expectation line and exits with 1. If it sounds nothing, only the expectation line appears. If it sounds Boton5 alone, the output matches today and the exit code is 0.

The header comment describes the program's job, so it gains a sentence on the exit codes. The helper's summary has to mention the limit and the return value, or it would no longer be true. A check of this should run the example unchanged and confirm exit code 0 with the same lines as before. It should then move one button so the press misses, confirm the process ends with the named screen and code 1, and move a pad so the touch lands on its neighbour, confirming the expectation line. The names the example reads by reflection, Kit1 to Kit10 and Boton1 to Boton17, are untouched.

@@ -1,17 +1,22 @@
 // Plays the engine's part for a few screens of the app: it builds each screen's objects in code
 // with the scripts from src/, feeds input and steps frames through the engine stand-in
 // (stubs/UnityEngine). Scenes are not written: each screen below is built when its scene loads.
+// It exits with 1 when a screen loads no scene within Patience seconds of game time, or when the
+// touch on the pads sounds anything but the pad it lands on; otherwise it exits with 0.
 using System;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
-    static void Main()
+    /// <summary>Seconds of game time a screen may take to load the next scene.</summary>
+    const float Patience = 10;
+
+    static int Main()
     {
         // The splash clears the device flags and loads "Inicio" after 0.75 s.
         new GameObject("Splash").AddComponent<SplashScreen>();
-        StepUntilLoaded(0.25f);
+        if (!StepUntilLoaded(0.25f, "the splash")) return 1;
 
         // The device choice: a stored choice makes SetDevice load the menu itself.
         var inicio = new GameObject("Inicio");
@@ -28,7 +33,7 @@
             Console.WriteLine("  press on the phone button");
             Input.SetMouse(true, Centre(device.IsPhone));
         }
-        StepUntilLoaded(0.25f);
+        if (!StepUntilLoaded(0.25f, "the device screen")) return 1;
         Input.SetMouse(false, new Vector3(0, 0, 0));
 
         // The phone kit menu: ten kits in two columns of five.
@@ -39,12 +44,12 @@
         menu.Pulsacion = Texture(0.545f, -1);
         Console.WriteLine("  press on the first kit");
         Input.SetMouse(true, Centre(menu.Kit1));
-        StepUntilLoaded(0.25f);
+        if (!StepUntilLoaded(0.25f, "the kit menu")) return 1;
         Input.SetMouse(false, new Vector3(0, 0, 0));
 
         // The transition screen, which loads the pads after two seconds.
         new GameObject("Transition").AddComponent<AcousticLoader>();
-        StepUntilLoaded(0.25f);
+        if (!StepUntilLoaded(0.25f, "the transition screen")) return 1;
 
         // The pad screen: seventeen pads in two rows, seen by the camera.
         var camera = new GameObject("Camera").AddComponent<Camera>();
@@ -60,15 +65,32 @@
         Console.WriteLine("  a touch begins on Boton5");
         Input.SetTouches(new Touch { position = OnScreen(camera, pads[4].transform.position), phase = TouchPhase.Began });
         Player.Frame(0.25f);
-        foreach (GameObject pad in pads.Where(p => p.audio.isPlaying)) Console.WriteLine(pad.name + " plays");
+        string[] playing = pads.Where(p => p.audio.isPlaying).Select(p => p.name).ToArray();
+        foreach (string name in playing) Console.WriteLine(name + " plays");
+        if (playing.Length != 1 || playing[0] != pads[4].name)
+        {
+            Console.WriteLine("  expected only " + pads[4].name + " to play");
+            return 1;
+        }
+        return 0;
     }
 
-    /// <summary>Steps frames until a scene loads, and prints its name.</summary>
-    static void StepUntilLoaded(float seconds)
+    /// <summary>Steps frames until a scene loads, and prints its name; gives up after Patience
+    /// seconds of game time, says which screen loaded nothing, and returns false.</summary>
+    static bool StepUntilLoaded(float seconds, string waitingFor)
     {
         string before = Application.loadedLevelName;
-        while (Application.loadedLevelName == before) Player.Frame(seconds);
+        for (float waited = 0; Application.loadedLevelName == before; waited += seconds)
+        {
+            if (waited >= Patience)
+            {
+                Console.WriteLine(waitingFor + " loaded no scene within " + Patience + " s");
+                return false;
+            }
+            Player.Frame(seconds);
+        }
         Console.WriteLine("scene " + Application.loadedLevelName);
+        return true;
     }
 
     /// <summary>A texture of 100 by 130 pixels with its corner at the viewport position.</summary>
